When the user enters a virtual console address that fails validation, the prompt is over. A separate error dialog appears, the caller gets false, and the whole connection has to be started again to fix a typo.

Please let the user correct the entry on the spot. After a rejected address, the prompt should come back with the reason, the usual instructions and the text that was typed. This should repeat until an address is accepted or the user cancels. The separate error dialog goes away, and false then means only that the user cancelled.

PromptForVirtualConsoleAddress creates a TaskCompletionSource<bool>, shows one input dialog and awaits the source. The accept callback hands the text to ProcessIpAddress, and the cancel callback sets false. If FitProTcpConnection.IsAddressValid returns a non-blank message, the failure branch calls ShowErrorMessage and then sets the source to false. The call therefore ends at the first mistake, and the caller receives the same value it would get from a cancellation.

The cause is that the failure branch treats a rejected entry as a final answer. Nothing in this flow requires that. The source can stay pending for as long as a dialog is open, because the await resumes only when a callback sets the result. A rejected entry can simply leave the source alone and open another prompt that shares it.

The pieces for a useful second prompt already exist. The typed text is written to developerSettings.LastTcpIpVirtualConsoleAddress before validation, and the prompt takes its initial text from that setting. A prompt opened after a failure is therefore pre-filled with the rejected text, provided it reads the setting again. The reason is also at hand, since IsAddressValid returns a message rather than a bool.

I split the existing method in two. PromptForVirtualConsoleAddress keeps the source and the await, while a private ShowAddressPrompt reads the stored address, builds the title and message, and posts the dialog. The first call passes null as the error message, and the failure branch passes the validation message. Both prompts then share the same callbacks, so a second or third bad entry is handled exactly like the first.

I considered keeping the separate error dialog and opening the prompt after it. The ConfirmationInitializationData built in ShowErrorMessage receives a title, a message, a button text and two false flags, but no callback. I would have no signal for when the user dismisses it, and the two dialogs could overlap. Putting the reason inside the prompt avoids this, and the user can read the reason while fixing the text. ShowErrorMessage then has no purpose, so I remove it.

Another option is a loop in the caller-facing method that awaits a fresh source for each attempt. That would require telling a rejection apart from a cancellation, and a bool cannot do that. ProcessIpAddress is also protected and takes the source as a parameter, so a subclass may call it. Keeping its signature and passing the same source along is the smaller and safer change. I also set no limit on attempts, because Cancel is available in every prompt.

Take 10.0.0.300 as an entry, and assume IsAddressValid rejects it with some message. Today the setting becomes 10.0.0.300, a dialog titled "Virtual Console Error" shows that message, and the task completes with false. With the new behaviour the setting still becomes 10.0.0.300, but the task stays incomplete. A second prompt opens with the title "Virtual Console Error", the validation message, an empty line and the normal instructions, and its input holds 10.0.0.300. If the user corrects it to 10.0.0.30 and validation returns nothing, the failure branch is skipped and processing goes on to the existing else branch.

The first prompt looks the same as before. With no stored address, defaultAddress is 127.0.0.1, the title is "Virtual Console" and the message is the instruction sentence alone. Cancelling there still gives false. Cancelling a later prompt also gives false, because it uses the same callback and the same source. The rejected text remains in the setting after such a cancellation, which is what already happens with a rejected entry today.

A blank entry needs a little thought. If the dialog hands back an empty string and validation rejects it, the next prompt starts empty, since the fallback applies only to null. If it hands back null, the setting probably holds null as well, and the next prompt offers 127.0.0.1 again. Reading the setting inside ShowAddressPrompt covers both cases without a special branch.

The second prompt is posted through RequestMainThreadAction from within the accept callback, just as the error dialog is now. One thing still has to be checked: the presenter must accept a new PromptForInputDialogViewModel while the previous one is closing. The existing error dialog is opened at the same moment, so the timing itself is not new, but it uses a different view model type.

Callers will notice two things. The returned task can stay pending through several entries, and false no longer covers an invalid address. Code that only checks the bool probably needs no adjustment, since false still means that no connection should be initiated. The comment above the public method states the old meaning, so it has to change, as do the file header and the comment on the source. The note about saving before validation should also say that the retry depends on that order.

A test can use a dispatcher that runs actions immediately and a presenter that records each dialog's initialization data. It should submit a rejected address and check that the task is not completed, that a second input prompt was requested and that no confirmation dialog was. From there, cancelling should complete the task with false, and accepting a valid address should complete it with true. A further case should reject two entries in a row and check that the third prompt shows only the latest reason, because each message is built afresh from the instructions.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a virtual console address and turns a valid entry into a preferred-address
  * advertisement record on the given device. The dialog is posted to the main thread, and its
- * accept and cancel callbacks complete a TaskCompletionSource that the caller awaits.
- * ProcessIpAddress saves the entry to developer settings, validates it, and then either shows an
- * error dialog or appends the record. The device's record list and the stored last address are the
+ * accept and cancel callbacks complete a TaskCompletionSource that the caller awaits. An invalid
+ * entry does not complete it, but opens the dialog again with the reason.
+ * ProcessIpAddress saves the entry to developer settings, validates it, and then either prompts
+ * again or appends the record. The device's record list and the stored last address are the
  * only state changed here.
  */
 namespace Wolf.Core.Services
@@ -36,20 +37,38 @@
             this.developerSettings = developerSettings;
         }
 
-        // Returns true if a connection has been successfully initiated. A value of false means a connection should not be initiated. This could be a result of a user cancellation or if a specified ip address is not valid.
+        // Returns true if a connection has been successfully initiated. A value of false means the user cancelled and a connection should not be initiated. If a specified ip address is not valid, the user is prompted again until an address is accepted or the prompt is cancelled.
         public async Task<bool> PromptForVirtualConsoleAddress(IBleDevice tcpDevice)
         {
+            // The dialog callbacks complete this source. Accepting a valid address sets true, and
+            // cancelling sets false. An invalid address leaves it pending and prompts again.
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+
+            ShowAddressPrompt(tcpDevice, null, tcs);
+
+            // The await only resumes after one of the dialog callbacks has set the result.
+            return await tcs.Task;
+        }
+
+        // Posts the address prompt to the main thread. After a rejected entry, addressErrorMessage holds the reason; for the first prompt it is null.
+        private void ShowAddressPrompt(IBleDevice tcpDevice, string addressErrorMessage, TaskCompletionSource<bool> tcs)
+        {
             // When no address has been stored yet, the prompt is pre-filled with the loopback
-            // address.
+            // address. After a rejected entry, the stored address is that entry.
             string defaultAddress = developerSettings.LastTcpIpVirtualConsoleAddress ?? "127.0.0.1";
-            // The dialog callbacks complete this source. Accepting a valid address sets true, and
-            // cancelling or entering an invalid address sets false.
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            string title = "Virtual Console";
+            string message = "Enter the address of the virtual console in the format of IPAddress:port (port optional).";
+            if (addressErrorMessage.IsNotNullOrWhiteSpace())
+            {
+                // Show the reason above the usual instructions.
+                title = "Virtual Console Error";
+                message = addressErrorMessage + Environment.NewLine + Environment.NewLine + message;
+            }
 
             dispatch?.RequestMainThreadAction(() =>
             {
-                dialogPresenter?.ShowDialog<PromptForInputDialogViewModel>(null, false, new PromptForInputDialogViewModel.InputDialogInitializationData("Virtual Console",
-                                    "Enter the address of the virtual console in the format of IPAddress:port (port optional).", defaultAddress, null, null,
+                dialogPresenter?.ShowDialog<PromptForInputDialogViewModel>(null, false, new PromptForInputDialogViewModel.InputDialogInitializationData(title,
+                                    message, defaultAddress, null, null,
                                     (string addr) =>
                                     {
                                         ProcessIpAddress(tcpDevice, addr, tcs);
@@ -59,15 +78,12 @@
                                         tcs.TrySetResult(false);
                                     }));
             });
-
-            // The await only resumes after one of the dialog callbacks has set the result.
-            return await tcs.Task;
         }
 
         protected void ProcessIpAddress(IBleDevice device, string ipAddress, TaskCompletionSource<bool> tcs)
         {
             // The address is saved before validation, so the next prompt is pre-filled with
-            // exactly what was typed, even if it failed.
+            // exactly what was typed. The retry after a failed validation relies on this order.
             developerSettings.LastTcpIpVirtualConsoleAddress = ipAddress;
 
             // IsAddressValid returns an error message rather than a bool. A null or whitespace
@@ -75,8 +91,9 @@
             string addressErrorMessage = FitProTcpConnection.IsAddressValid(ipAddress);
             if (addressErrorMessage.IsNotNullOrWhiteSpace())
             {
-                ShowErrorMessage(addressErrorMessage);
-                tcs.TrySetResult(false);
+                // The source stays pending, so the caller keeps waiting while the user corrects
+                // the entry or cancels.
+                ShowAddressPrompt(device, addressErrorMessage, tcs);
             }
             else
             {
@@ -90,17 +107,5 @@
                 tcs.TrySetResult(true);
             }
         }
-
-        private void ShowErrorMessage(string addressErrorMessage)
-        {
-            // The error dialog is queued after the result is already false, so the caller does not
-            // wait for the user to dismiss it.
-            dispatch?.RequestMainThreadAction(() =>
-            {
-                ConfirmationInitializationData confirmationInit = new ConfirmationInitializationData("Virtual Console Error",
-                           addressErrorMessage, AppStrings.ok, false, false);
-                dialogPresenter?.ShowDialog<SimpleConfirmationDialogViewModel>(null, false, confirmationInit);
-            });
-        }
     }
 }
